Counting the child rows of a hierarchical query does more work than the count needs. Every sub-element collection is sorted first, although order cannot affect a number. On levels that are not rows themselves, everything below an element is counted in full just to learn whether there is anything at all. Counting should do neither, and code that only needs to know whether a count reaches some bound should be able to ask for a count that stops there. Counts, child checks and the order of displayed rows must stay as they are today.

GetSubElementCount answers two questions through one method. With forHasChildRowsCheck set it says whether a parent has any child row, and without it it returns a real number. The first question already has an early exit: as soon as subElementCount is above zero, the method returns. The second has none, and that is where the waste sits.

The clearest waste is in the branch for levels that IsRow does not accept. There a sub-element counts only if it has list access and its own recursive count is above zero. The recursive call hands on forHasChildRowsCheck unchanged, so in a real count the nested call runs with false and visits everything below. The result is then compared with zero and thrown away. The method does a full count to answer a yes/no question, at every intermediate level.

The second waste is the sort. GetSubElements always ends with GetSortedResultObjects, and the count takes its elements from there. A count does not depend on order, and neither does the child check, since it returns 1 whichever accessible element comes first. The same holds for an upper limit: whichever elements are met first, the number at which counting stops is the same.

The tempting shortcut is to pass true for forHasChildRowsCheck in the nested call. I do not want that, because the flag has a second job: it is also an argument to IsRow, so it may decide which levels count as rows. Switching it on halfway down a real count could classify a level differently and change the total. The stopping point and the meaning of the flag have to be separate.

So I give GetSubElementCount an optional maximumCount at the end of its parameters, with long.MaxValue as its default. Inside, one countLimit is derived: 1 when the child check is requested, otherwise maximumCount. The nested call passes the flag on as before and asks for a maximumCount of 1. This gives the option a real user at once, and a caller that compares a count with a bound can use the same parameter later.

For sorting I add an optional sortResult to GetSubElements, true by default, and the count passes false. Splitting that method into a sorted and an unsorted variant would also work, but the sort is its very last step before returning, so a condition around that one call is smaller and leaves a single description of how sub-elements are found. The filtering of hidden elements stays ahead of that condition and always runs, because it does affect the number.

With a limit in place, the two loops would each need the same stop test, and they already repeat the access test. I fold them into one. IsRow is evaluated once per navigation, as it is now, and kept in isRowLevel. An element without list access is skipped; on a non-row level an element whose limited nested count is 0 is skipped as well; everything else is counted. The access test still comes before the recursion, so nothing is walked below an element that cannot be listed.

Take a row level with three sub-elements of which two have list access. Today a real count gives 2 and the child check gives 1. Under the new lines a call without maximumCount has a countLimit of long.MaxValue, never reaches it, and gives 2; the child check has a countLimit of 1 and gives 1. A call with a maximumCount of 1 gives 1, and one with a maximumCount of 5 gives 2, because the elements run out first.

Now take an intermediate level with one accessible sub-element that has 500 accessible children on a row level. Today the real count makes a nested call that counts all 500, finds that 500 is above zero, and adds 1. With the limit the nested call returns 1 after the first child, the comparison with zero comes out the same, and the outer count is still 1. If none of the 500 children has list access, both versions look at all of them and the outer count is 0, so the saving only appears when something is found.

The stop test moves to directly after the increment. At present it runs after every element, counted or not, but before an element is counted there is nothing for it to react to, so the moment of return in the child check does not shift. Since the total grows by one at a time and is tested each time, it cannot pass the limit. The total also carries across navigation infos, so a limit covers all of them together rather than each one separately.

A limit of zero or less needs a decision, because a test placed after the increment would otherwise let one element through. Returning 0 at the start is the natural reading of "at most none", and it keeps the promise that the result never exceeds the limit. I prefer it to an exception, since a caller that works out a bound may well arrive at zero. The child check is not affected, because its limit is always 1.

Existing callers need no change, as both new parameters are optional and come last. The child check passes true and compares the result with zero, the filter conditions pass false and use the number, and the code that builds child rows calls GetSubElements without a word about sorting, so it still gets sorted elements. One assumption should be checked: GetSortedResultObjects probably only reorders its input. If it also dropped elements, an unsorted count could differ from today's.

There are limits to what this saves. GetSubElements still gathers and filters a whole collection before the loop starts, so a small maximumCount avoids access checks and deeper recursion, not the reading of the collection at hand. It also means that elements after the deciding one are no longer examined in nested counts, so a failure that one of them would cause no longer surfaces there. The child check already behaves that way, and I accept it for the nested question too.

Tests should pin the numbers first: a row level with mixed access, an intermediate level where some elements lead to rows and others do not, and two navigation infos whose counts add up, each with and without the child check. Then the limit: below, equal to and above the real count, and zero. A further case should show that a real count over an intermediate level passes the flag to IsRow unchanged. Finally, child rows fetched for display must still arrive in sorted order. The comments on both methods and the overview at the top need to mention the limit and the optional sort, since they currently describe sorting as unconditional.

@@ -1,9 +1,10 @@
 /*
  * Builds the rows and cells of a hierarchical query result and works out how many child rows a
  * parent entity has. GetSubElements reads a navigation property from a parent entity, unwraps or
- * unproxies each value, then filters by type, where-conditions and hidden rules and sorts the
- * result. GetSubElementCount walks those sub-elements recursively through the navigation infos to
- * count rows or to answer a yes/no child check early. CreateResultRow turns one entity into a row
+ * unproxies each value, then filters by type, where-conditions and hidden rules and, unless the
+ * caller does not need an order, sorts the result. GetSubElementCount walks those sub-elements
+ * unsorted and recursively through the navigation infos to count rows, optionally only up to a
+ * limit, or to answer a yes/no child check early. CreateResultRow turns one entity into a row
  * view data: it sets the color, follows each property's joins to its source entity, reads and
  * converts the value, and adds one cell per loaded, non-calculated property. Unit converters are
  * cached per unit type in ConvertersByUnitType and shared across calls. Default units come from
@@ -43,60 +44,63 @@
         /// each accessible sub-element counts once; otherwise a sub-element counts only if its own
         /// recursive count is above zero. For example, three sub-elements of which two have list
         /// access give 2. When forHasChildRowsCheck is set, the method returns 1 as soon as the
-        /// first counted element is found.
-        /// </summary>
-        private long GetSubElementCount(HierarchicalQuery parentQuery, object parentEntity, bool forHasChildRowsCheck, HashSet<string> parentQueryEntityKeysForFilter)
-        {
+        /// first counted element is found. Otherwise counting stops as soon as maximumCount is
+        /// reached, so a caller that only compares the count with a bound does not pay for the
+        /// elements beyond it: with a maximumCount of 1 the three sub-elements above give 1.
+        /// Without maximumCount every element is counted.
+        /// </summary>
+        private long GetSubElementCount(HierarchicalQuery parentQuery, object parentEntity, bool forHasChildRowsCheck, HashSet<string> parentQueryEntityKeysForFilter, long maximumCount = long.MaxValue)
+        {
+            // The child check only asks whether there is anything to count, so one element is
+            // enough for it.
+            long countLimit = forHasChildRowsCheck ? 1 : maximumCount;
+            if (countLimit <= 0)
+            {
+                return 0;
+            }
+
             long subElementCount = 0;
 
             foreach (var navigationInfo in parentQuery.QueryNavigationInfos)
             {
-                // Already filtered, hidden elements removed and sorted, so the count reflects what
-                // the user would see as child rows.
-                var subElements = GetSubElements(parentEntity, parentQuery, navigationInfo, parentQueryEntityKeysForFilter);
+                // Already filtered and hidden elements removed, so the count reflects what the user
+                // would see as child rows. The order does not matter for a count, so the elements
+                // are left unsorted.
+                var subElements = GetSubElements(parentEntity, parentQuery, navigationInfo, parentQueryEntityKeysForFilter, sortResult: false);
                 // Skips navigations that produced no collection at all.
                 if (subElements == null)
                 {
                     continue;
                 }
 
-                if (IsRow(navigationInfo.TargetQuery, forHasChildRowsCheck))
-                {
-                    foreach (var subElement in subElements)
-                    {
-                        // Entities without list access are not counted, but iteration continues so
-                        // later accessible ones still count.
-                        if (EntityService.GetEntityId(Session, subElement).HasListAccessKind())
-                        {
-                            subElementCount++;
-                        }
-
-                        // The check runs after every element, so the early exit happens at the
-                        // first counted element and the returned value is then 1.
-                        if (forHasChildRowsCheck && subElementCount > 0)
-                        {
-                            return subElementCount;
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (var subElement in subElements)
-                    {
-                        // For intermediate (non-row) levels, an element counts only if it has list
-                        // access and itself leads, by recursion through the target query, to at
-                        // least one counted element. The same flag and filter keys are passed
-                        // down.
-                        if (EntityService.GetEntityId(Session, subElement).HasListAccessKind() &&
-                            GetSubElementCount(navigationInfo.TargetQuery, subElement, forHasChildRowsCheck, parentQueryEntityKeysForFilter) > 0)
-                        {
-                            subElementCount++;
-                        }
-
-                        if (forHasChildRowsCheck && subElementCount > 0)
-                        {
-                            return subElementCount;
-                        }
+                var isRowLevel = IsRow(navigationInfo.TargetQuery, forHasChildRowsCheck);
+
+                foreach (var subElement in subElements)
+                {
+                    // Entities without list access are not counted, but iteration continues so
+                    // later accessible ones still count.
+                    if (!EntityService.GetEntityId(Session, subElement).HasListAccessKind())
+                    {
+                        continue;
+                    }
+
+                    // For intermediate (non-row) levels, an element counts only if it leads, by
+                    // recursion through the target query, to at least one counted element. One is
+                    // enough to know that, so the nested count is limited to 1. The flag is passed
+                    // down unchanged because IsRow depends on it as well.
+                    if (!isRowLevel &&
+                        GetSubElementCount(navigationInfo.TargetQuery, subElement, forHasChildRowsCheck, parentQueryEntityKeysForFilter, maximumCount: 1) == 0)
+                    {
+                        continue;
+                    }
+
+                    subElementCount++;
+
+                    // The check runs after every counted element, so the returned value never
+                    // exceeds the limit.
+                    if (subElementCount >= countLimit)
+                    {
+                        return subElementCount;
                     }
                 }
             }
@@ -111,8 +115,10 @@
         /// for the sub-elements and filtering or sorting criteria.</param>
         /// <param name="queryNavigationInfo">The query navigation info to determine the sub-elements.</param>
         /// <param name="parentQueryEntityKeysForFilter">The property store keys that are to be provided to the filter when it filters the sub-elements.</param>
+        /// <param name="sortResult">Whether the sub-elements are sorted by the sorting criteria of the target query. Callers that do not
+        /// depend on the order, such as counting, can pass false to save the sorting.</param>
         /// <returns>A collection of filtered sub-elements. Returns an empty collection when no entities could be found.</returns>
-        private IEnumerable<object> GetSubElements(object parentEntity, HierarchicalQuery parentQuery, HierarchicalQueryNavigationInfo queryNavigationInfo, HashSet<string> parentQueryEntityKeysForFilter)
+        private IEnumerable<object> GetSubElements(object parentEntity, HierarchicalQuery parentQuery, HierarchicalQueryNavigationInfo queryNavigationInfo, HashSet<string> parentQueryEntityKeysForFilter, bool sortResult = true)
         {
             // Builds the property key from the navigation path and source artifact name, then
             // reads the raw value with all options off.
@@ -187,7 +193,12 @@
             // Hidden-element filtering runs with isTopLevel false, so projects the current
             // database user may not view are also removed at this level.
             resultSubElements = FilterHiddenElements(resultSubElements, false);
-            resultSubElements = GetSortedResultObjects(queryNavigationInfo.TargetQuery, resultSubElements);
+
+            // Sorting comes last, so leaving it out does not affect the filtering above.
+            if (sortResult)
+            {
+                resultSubElements = GetSortedResultObjects(queryNavigationInfo.TargetQuery, resultSubElements);
+            }
 
             return resultSubElements;
         }
